When a unit is selected while another one is still shown on the HUD, the earlier unit is never told to stop. It is simply overwritten, or left sitting in a different slot. It keeps its handler reference and probably keeps pushing its health updates into the panel, which now belongs to the new unit. Anything it later does to stop the display can also wipe out the new unit's panel. Selecting a unit should fully release whatever was selected before, so that only the current unit feeds the HUD.

Each of the three selection methods, TowerSelected, TeamSelected and CreepSelected, starts with a call to Begining. That call only switches the three panel GameObjects off. It then stores the new unit in its own field, turns its panel on, calls ShowInfomationOn_HUD(this) and restarts the timer. None of them touches the unit selected before. The comment on the fields already admits part of this: picking a tower and then a rig leaves both fields set until StopShowingInformation clears all three.

The more serious case is selecting a second unit of the same kind. If rig A is selected and then rig B, selectedRig is simply overwritten with B. A never receives HideInformationOn_HUD. RigBase2D calls informationHandler.ShowCurrentHealth_TEAM with its health, so A probably keeps writing its health into the team panel while B does the same, and the panel shows whichever wrote last. When the timer runs out, StopShowingInformation hides only B, because A is no longer remembered. A may keep its handler reference indefinitely. Towers, rigs and creeps also call informationHandler.StopShowingInformation() themselves, probably when they die. A stale A that still believes it is displayed could therefore hide B's panel at an arbitrary moment.

Across kinds the leak is milder but still real. After a tower and then a creep, the tower keeps sending ShowCurrentHealth_* into a panel that is switched off. It is only released when the five-second timer fires, even though the user moved on long before.

The code already contains the right operation. StopShowingInformation calls Begining, then, for each remembered field that is non-null, calls HideInformationOn_HUD and nulls the field. If every selection starts with StopShowingInformation instead of a bare Begining, the panels are still all hidden first. The previous unit of any kind is released before the new one is stored and shown. The new unit cannot be hidden by this, because its field is assigned only after the call. I prefer this to hiding only the field of the same kind inside each method. That approach would still leave a tower remembered and feeding while a rig is shown, and it would triple the release logic that StopShowingInformation already holds.

Some state stays as it is. StopShowingInformation does not touch showInfo or duration, and each selection method sets showInfo to true and duration to 0.0f right after. So the timer behaves exactly as before: the panel hides once duration exceeds durationMaximum, which is 5.0. The order of the remaining steps also stays: panel on before ShowInfomationOn_HUD, so data sent back lands on an active panel. The null checks in StopShowingInformation use Unity's overloaded comparison, so a unit that was destroyed since its selection is skipped rather than called.

Edge cases need checking too. Reselecting the same unit now calls HideInformationOn_HUD on it and then ShowInfomationOn_HUD again. That should be a clean restart of its display, as long as the unit's hide and show are symmetric, which is probably the case. HUDUIController already calls StopShowingInformation before some selections. A second call inside the selection method finds all fields null and only hides the panels again, which is harmless. HideInformationOn_HUD must not call back into StopShowingInformation. The existing timeout path already relies on that, so the new calls add no new risk of recursion.

Here is an example with the present lines. Select rig A, then rig B two seconds later. selectedRig is B, A is untouched, both feed the team panel, and after five more seconds only B is hidden. With the new lines, selecting B first calls A.HideInformationOn_HUD and nulls selectedRig, then stores B. After five seconds B is hidden and nothing else is still remembered. A second example: select tower T, then creep C. Today both selectedTower and selectedCreep are set until the timeout. With the change, T is hidden at the moment C is selected, and only selectedCreep is set afterwards.

The field comment and the Begining and TowerSelected summaries become false or incomplete, so they need rewording to say that at most one unit is remembered and that selections go through StopShowingInformation. A test should select A and then B, and assert that A gets exactly one HideInformationOn_HUD at B's selection while B gets none until the timeout. It should also check that a tower-then-creep sequence leaves selectedTower cleared, and that reselecting the same unit produces one hide followed by one show.

@@ -14,8 +14,8 @@
     #region VARIABLES
 
     /// <summary>
-    /// A selection sets only its own field, so after picking a tower and then a rig both fields
-    /// stay set until StopShowingInformation clears all three.
+    /// At most one of these is set at a time: every selection first releases and clears all three
+    /// through StopShowingInformation before it remembers the new unit.
     /// </summary>
     private Tower2DFixed selectedTower;
     private RigBase2D selectedRig;
@@ -52,8 +52,8 @@
         showInfo = false;
     }
     /// <summary>
-    /// Turns all three panels off. Every selection calls it first, so a previously shown panel of
-    /// another kind is never left visible.
+    /// Turns all three panels off. Every selection reaches it first through StopShowingInformation,
+    /// so a previously shown panel of another kind is never left visible.
     /// </summary>
     void Begining()
     {
@@ -69,12 +69,15 @@
     #region TOWERS
 
     /// <summary>
-    /// The steps are: hide all panels, remember the tower, turn on the tower panel, let the tower
-    /// send its data through the relay methods below, then restart the timer.
+    /// The steps are: release the previously selected unit and hide all panels, remember the tower,
+    /// turn on the tower panel, let the tower send its data through the relay methods below, then
+    /// restart the timer.
     /// </summary>
     public void TowerSelected(Tower2DFixed selectedTower)
     {
-        this.Begining();
+        // StopShowingInformation hides all panels and calls HideInformationOn_HUD on whatever unit
+        // was selected before, so the old unit stops feeding the HUD before the new one starts.
+        this.StopShowingInformation();
 
         this.selectedTower = selectedTower;
 
@@ -175,7 +178,7 @@
     public void TeamSelected(RigBase2D selectedRig)
     {
         // Same sequence as TowerSelected, but for the team panel and a rig.
-        this.Begining();
+        this.StopShowingInformation();
 
         this.selectedRig = selectedRig;
 
@@ -210,7 +213,7 @@
     public void CreepSelected(CreepAI2DBase selectedCreep)
     {
         // Same sequence as TowerSelected, but for the creep panel and a creep.
-        this.Begining();
+        this.StopShowingInformation();
 
         this.selectedCreep = selectedCreep;
 
